The sender can only pick from a fixed set of color names for the lecture, remaining and timer colors. Anything else, including an exact color such as "#FF3B30", silently turns white (dark gray on a light background). Senders should also be able to give an exact color in hex form, "#RRGGBB" or the short "#RGB", and have it shown as given. Known names and the fallback must keep working as they do now.

`Palette` turns a color name into a `System.Drawing.Color`. When `light` is set, it first checks four names that have lighter-background variants. Everything else goes to `PaletteDark`, which matches nine lowercase names. Any other string hits `default`, which returns white, or `Rgb(0x111114)` when `light` is true. The drawing code probably gets its color strings straight from `Snap.EColor`/`RColor`/`WColor`, and those are whatever the packet carried. So a sender that wants a color outside the palette has no way to ask for it. Today "#FF3B30" comes out white on a dark background and near-black on a light one.

I want a hex check at the top of `Palette`, before the light-palette switch. A hex value is an explicit choice, so the light/dark adaptation should not apply to it, and it should give the same color in both modes. I considered adding hex handling inside `PaletteDark`'s `default` branch. That would only work if the four light overrides can never match a hex string, which is true, but the intent is less clear. Checking first also keeps `PaletteDark`'s default and its "Unknown names … end up here" comment exactly true. The existing comment in `Palette` says any other name falls through to `PaletteDark`. It needs to say "non-hex" now.

The parsing sits in a small private helper that returns false for anything that is not a well-formed hex color. In that case the name goes through the existing switches unchanged. The helper requires a leading `#`. For the three-digit form it doubles each digit, so "#F80" becomes "FF8800". It then insists on exactly six digits and parses them with `uint.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture, which rejects signs, whitespace, "0x" and non-hex characters. The result goes through the existing `Rgb`, so the byte order matches the palette entries. Null or empty names return false before indexing, so `switch` still handles them as before.

Edge cases: "#GGGGGG", "#12345", and "FF0000" without the `#` are not hex colors. They keep today's fallback of white, or dark gray in light mode. Lowercase digits such as "#ff9500" parse fine. Hex colors are not adjusted for the light background, so a sender who picks "#FFFFFF" gets white text there. That is the price of an explicit color. The wire format does not change: `GetString` still reads the same keys with the same defaults, and only the meaning of previously unknown strings widens. The header comment that describes the palette fallback has to mention the hex form.

For tests: `Palette("#FF3B30")` and `Palette("#FF3B30", true)` should both equal `Rgb(0xFF3B30)`, where today they give white and `Rgb(0x111114)`. `Palette("#F80")` should give (255, 136, 0). `Palette("#12")`, `Palette("#GGGGGG")` and `Palette("Red")` should still give white, and `Palette("white", true)` should still give `Rgb(0x111114)`. Every named color should be unchanged.

@@ -4,7 +4,8 @@
 //   lr/lt/el/lrun/lover/lvl/lact/showRem/ot / wr/wt/wrun / font/eColor/rColor/wColor / blink
 //   無い項目・型の違う項目は既定値になる。
 // 【色パレット】
-//   色名が既知の名前と一致しない場合は「白」（明るい背景用では濃い灰色）。
+//   "#RRGGBB" / "#RGB" の 16 進指定は、背景の明暗にかかわらずその色のまま使う。
+//   それ以外で色名が既知の名前と一致しない場合は「白」（明るい背景用では濃い灰色）。
 using System.Text.Json;
 
 namespace PresenterWin;
@@ -98,7 +99,9 @@
     /// <summary>色の名前を実際の色へ変える（知らない色名は白、明るい背景用では濃い灰色）。</summary>
     public static System.Drawing.Color Palette(string name, bool light = false)
     {
-        // The light palette overrides only four names; any other name falls through to
+        // An explicit "#RRGGBB" or "#RGB" color is used as given, in both palettes.
+        if (TryParseHex(name, out var hex)) return hex;
+        // The light palette overrides only four names; any other non-hex name falls through to
         // PaletteDark, whose default still honors light.
         if (light)
             switch (name)
@@ -109,6 +112,22 @@
                 case "white":  return Rgb(0x111114);
             }
         return PaletteDark(name, light);
+    }
+
+    /// <summary>"#RRGGBB" / "#RGB" 形式の色を読む（形式に合わなければ false）。</summary>
+    private static bool TryParseHex(string name, out System.Drawing.Color color)
+    {
+        color = System.Drawing.Color.White;
+        if (string.IsNullOrEmpty(name) || name[0] != '#') return false;
+        var digits = name.Substring(1);
+        // The short form doubles each digit, e.g. "#F80" becomes "FF8800".
+        if (digits.Length == 3)
+            digits = new string(new[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+        if (digits.Length != 6) return false;
+        if (!uint.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out var v)) return false;
+        color = Rgb(v);
+        return true;
     }
 
     private static System.Drawing.Color PaletteDark(string name, bool light)
